In the partner rows on the visibility page, the avatar's placeholder text is hidden as soon as a partner is marked as having a profile picture, whether or not that picture ever appears. While the photo loads, or if it cannot be loaded, the row shows an empty tile and loses its visual cue. Keep the placeholder text on screen until the photo has really loaded, including when a row is reused for another partner. The row is also built in one long method; build the avatar, name and icon separately, with their look and order unchanged.

The avatar is two elements stacked in one layout: a label bound to AvatarText and a CachedImage bound to PhotoName. Today both take their visibility from HasProfilePic, the label through BoolToInvertBool and the image through NullableBoolToBool. Going by the converter names, exactly one of them is meant to be visible at any time.

The flaw is that HasProfilePic is a fact about the partner, not about the screen. It says that a picture should exist. It does not say that the picture has been fetched and decoded, or that it ever will be. The label gives way on the strength of a promise, and if the promise is late or broken there is nothing in the tile at all.

Take a partner with HasProfilePic true, AvatarText "MK" and PhotoName "p17.jpg", where the file cannot be loaded. Under the present bindings the inverted value hides the label, the image is visible but has nothing to draw, and the avatar stays blank for as long as the row is displayed. With a photo that does load, the same blank tile is there for the time the load takes.

What I want is for the label to follow the image's real state. The rule fits in one expression: the placeholder is visible unless the image has loaded its current source and is itself visible. For "p17.jpg" the loaded flag never becomes true, so the expression is !(false && true), and "MK" stays. For a photo that arrives it becomes !(true && true), and the label goes away. For a partner with HasProfilePic false the image is hidden, so the second operand is false and the text shows, as it should today.

The cheapest alternative is to drop the label's visibility binding and leave the text permanently underneath. The image is added after the label, so an opaque photo would cover it. But a photo with transparent areas would let the letters show through, and a screen reader would probably still find the hidden text behind a perfectly good picture. Hiding the label once the photo is there avoids both, and costs one flag and two event handlers.

Another option is a property on the view model saying that the photo is loaded. I don't like that: loading happens inside the image control, and each row's element tree has its own image. The view model would only be relaying something that the view already knows. Keeping the flag next to the two elements also means that nothing outside this page has to change.

CachedImage raises Success when a load completes, and that is the signal I use. I need no handler for a failed load, because the flag starts false and only Success sets it. Failure, a missing PhotoName and a load that is still running all end up in the same safe state, with the text on screen.

Row reuse is the case that needs the most care. A list may hand the same cell a different BindingContext, and a flag left over from the previous partner would hide the new partner's text too early. So I listen for changes of the image's Source and reset the flag there. If a row showed partner A's loaded photo and is then bound to partner B, the source changes, the flag drops to false, and B's text appears until B's own photo succeeds. A change of IsVisible re-evaluates the rule without touching the flag, which covers a partner whose HasProfilePic changes while the row is displayed.

Success may well be raised away from the main thread, so the label is updated through Device.BeginInvokeOnMainThread. That opens a small gap in which the row can be bound to another photo. I remember the source when the event fires and compare it when the action runs; if they differ, the action does nothing. This does not cover an event raised late for a load that has already been replaced. The library probably cancels such loads, but that has to be checked. Even if one slips through, the result is a blank moment, which is no worse than today.

Structurally, this logic does not belong in the middle of a method that also sets up the grid, the name and the icon. I give the avatar frame its own method, with the label and the image built by one small method each and the visibility rule in a fourth. Because the avatar sits between the grid setup and the other two elements, the name label and the notifications-off icon get their own methods as well, and CreatePartnerCell reads as a short list of the row's parts.

The split must not alter the layout. The children still go into the grid in the order avatar, name, icon, and the label still goes into the avatar layout before the image. The bindings for AvatarText, PhotoName, FullName and the icon stay as they are. The only binding that disappears is the label's visibility, and with it this label's use of BoolToInvertBool. I leave the resource itself alone, since other elements may well use it.

Two comments need attention. The file header says that every changing value comes from a binding path, and that stops being true for the placeholder's visibility, so it has to name the exception. The remark about both visibilities following HasProfilePic goes away with the binding it describes. The summary on CreatePartnerCell can also mention that each cell carries its own loading state, because that is what keeps rows independent of each other.

The page is registered with the navigation helper by its type and view model interface, and neither is affected. Everything I add is private, so the only visible difference is the text that remains in the avatar until a photo replaces it.

A test should pin down the rule through the label's IsVisible: true before any load, false after Success with the image visible, true again after the source changes, and true whenever the image is hidden. A queued action whose source has since been replaced should leave the label visible. On a device I would also check a fast scroll through partners with and without photos, in particular that the control clears the previous bitmap when its source changes, because an old picture left in place would cover the text.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a fixed-height list row for one partner: a rounded avatar, the partner's full
  * name and a notifications-off icon. Every changing value comes from a binding path, so the row
- * shows whatever BindingContext it receives. Colours, styles and converters are fetched by key
+ * shows whatever BindingContext it receives. The one exception is the visibility of the avatar's
+ * placeholder text, which follows the loading of the photo. Colours, styles and converters are fetched by key
  * through FindResource, which searches the page's resources before the application's. The page's
  * own resources are filled by InitializeComponent, so page-level keys resolve only after the
  * constructor has run.
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Returns a new cell on every call, so each row gets its own element tree.
+        /// Returns a new cell on every call, so each row gets its own element tree and keeps its own
+        /// record of whether its photo has loaded.
         /// </summary>
         private ViewCell CreatePartnerCell () {
             var cell = new ViewCell { Height = 64 };
@@ -37,6 +39,18 @@
             grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 
+            grid.Children.Add (CreateAvatarFrame ());
+            grid.Children.Add (CreateFullNameLabel ());
+            grid.Children.Add (CreateNotificationsOffImage ());
+
+            cell.View = grid;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the avatar for column 0: the placeholder text with the photo stacked on top.
+        /// </summary>
+        private Frame CreateAvatarFrame () {
             // The 45-unit avatar plus its 9 top and 7 bottom margin uses 61 of the cell's 64 units
             // of height.
             var avatarFrame = new Frame {
@@ -64,6 +78,22 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            var placeholderTextLabel = CreatePlaceholderTextLabel ();
+            var mainImage = CreateMainImage ();
+            ShowPlaceholderUntilLoaded (placeholderTextLabel, mainImage);
+
+            // The image is added last, so a loaded photo is drawn over the placeholder.
+            avatarLayout.Children.Add (placeholderTextLabel);
+            avatarLayout.Children.Add (mainImage);
+
+            avatarFrame.Content = avatarLayout;
+            return avatarFrame;
+        }
+
+        /// <summary>
+        /// Builds the text that stands in for the photo.
+        /// </summary>
+        private Label CreatePlaceholderTextLabel () {
             var placeholderTextLabel = new Label {
                 StyleId = "PlaceholderTextLabel",
                 BackgroundColor = Color.Transparent
@@ -72,15 +102,19 @@
             // size inside the avatar.
             AbsoluteLayout.SetLayoutBounds (placeholderTextLabel, new Rectangle (0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags (placeholderTextLabel, AbsoluteLayoutFlags.PositionProportional);
-            // Visibility of the label and the image both follow HasProfilePic, through two
-            // different converters looked up by key.
-            placeholderTextLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HasProfilePic", converter: (IValueConverter)FindResource ("BoolToInvertBool")));
+            // Visibility is not bound here: the label starts visible, and
+            // ShowPlaceholderUntilLoaded hides it once the photo has loaded.
             placeholderTextLabel.SetBinding (Label.TextProperty, new Binding ("AvatarText"));
             placeholderTextLabel.Style = (Style)FindResource ("Typo35");
             placeholderTextLabel.VerticalOptions = LayoutOptions.Center;
             placeholderTextLabel.VerticalTextAlignment = TextAlignment.Center;
-            avatarLayout.Children.Add (placeholderTextLabel);
-
+            return placeholderTextLabel;
+        }
+
+        /// <summary>
+        /// Builds the photo that covers the placeholder text.
+        /// </summary>
+        private CachedImage CreateMainImage () {
             var mainImage = new CachedImage {
                 StyleId = "MainImage",
                 BackgroundColor = Color.Transparent
@@ -88,6 +122,7 @@
             // Bounds 0, 0, 1, 1 with the All flag stretch the image over the whole avatar area.
             AbsoluteLayout.SetLayoutBounds (mainImage, new Rectangle (0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags (mainImage, AbsoluteLayoutFlags.All);
+            // HasProfilePic only says that a photo should exist, not that it has loaded.
             mainImage.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HasProfilePic", converter: (IValueConverter)FindResource ("NullableBoolToBool")));
             mainImage.SetBinding (CachedImage.SourceProperty, new Binding ("PhotoName"));
             mainImage.Aspect = Aspect.AspectFill;
@@ -105,19 +140,60 @@
                 BottomRightCornerSize = 8,
                 BottomLeftCornerSize = 8
             });
-            avatarLayout.Children.Add (mainImage);
-
-            avatarFrame.Content = avatarLayout;
-            grid.Children.Add (avatarFrame);
-
+            return mainImage;
+        }
+
+        /// <summary>
+        /// Keeps the placeholder visible until the image has loaded its current source. A photo that
+        /// fails to load never raises Success, so its placeholder stays.
+        /// </summary>
+        private static void ShowPlaceholderUntilLoaded (Label placeholder, CachedImage image) {
+            var isLoaded = false;
+
+            void UpdatePlaceholder () => placeholder.IsVisible = !(isLoaded && image.IsVisible);
+
+            image.PropertyChanged += (sender, e) => {
+                // A reused row gets a new source, so the photo loaded before no longer counts.
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    isLoaded = false;
+                else if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                    return;
+
+                UpdatePlaceholder ();
+            };
+
+            image.Success += (sender, e) => {
+                var loadedSource = image.Source;
+
+                // Success may be raised away from the main thread, and the row may be bound to
+                // another photo by the time this action runs.
+                Device.BeginInvokeOnMainThread (() => {
+                    if (image.Source != loadedSource)
+                        return;
+
+                    isLoaded = true;
+                    UpdatePlaceholder ();
+                });
+            };
+        }
+
+        /// <summary>
+        /// Builds the partner's full name for column 1.
+        /// </summary>
+        private Label CreateFullNameLabel () {
             var fullNameLabel = new Label ();
             Grid.SetColumn (fullNameLabel, 1);
             fullNameLabel.SetBinding (Label.TextProperty, new Binding ("FullName"));
             fullNameLabel.Style = (Style)FindResource ("Typo08");
             fullNameLabel.VerticalOptions = LayoutOptions.Center;
             fullNameLabel.Margin = new Thickness (16, 0, 0, 0);
-            grid.Children.Add (fullNameLabel);
-
+            return fullNameLabel;
+        }
+
+        /// <summary>
+        /// Builds the notifications-off icon for column 2.
+        /// </summary>
+        private Image CreateNotificationsOffImage () {
             var notificationsOffImage = new Image {
                 Source = ImageSource.FromFile ("NotificationsOff.png")
             };
@@ -132,10 +208,7 @@
             // The 14-unit right margin keeps the icon clear of the row's edge.
             notificationsOffImage.Margin = new Thickness (0, 0, 14, 0);
             Grid.SetColumn (notificationsOffImage, 2);
-            grid.Children.Add (notificationsOffImage);
-
-            cell.View = grid;
-            return cell;
+            return notificationsOffImage;
         }
 
         /// <summary>
